The order of the navigation points matters, because each point is numbered by its position in the list, yet the form gives no way to arrange them. A new point always lands at the end. Putting one in the middle means deleting every later point and entering it again. Users should be able to insert a point before a selected one, and to move one or several selected points up or down, from the list itself by mouse or keyboard. Numbers must stay consecutive, moved points stay selected, and adding and deleting keep working as they do now.

The list is an ordered thing: the first column of every row is its 1-based position, and closing the form writes every row back. The code treats that order as an accident of entry, though. AddToListView builds a row labelled with listView1.Items.Count + 1 and hands it to listView1.Items.Add, so the end of the list is the only place a point can ever go.

The need shows with a small example. Take three rows labelled "1", "2" and "3", and a point that belongs between the first two. Today the add editor closes, AddToListView computes 3 + 1, and the point appears as "4" at the bottom. To get it into second place the user has to delete the old "2" and "3" and type both in again after it, coordinates and radius included. That is slow, and retyping coordinates invites mistakes.

Two operations cover this: inserting before a chosen row, and shifting chosen rows by one. Insertion alone would still leave no remedy for points already entered in the wrong order, and shifting alone would make a point for the top of a long list climb from the bottom. I leave out dragging rows with the mouse, because it needs hit testing and a drop marker and is harder to use precisely than a step of one row.

For the insertion I want one path for building a row, not a second copy of the column formatting. InsertToListView takes an index and does what AddToListView does now, and AddToListView becomes a call to it with listView1.Items.Count. For an append the label is still the count plus one, so a list with 2 rows still gives the new row the label "3". The Tag still receives user.Clone(), so an inserted row is as independent of the shared user field as an added one.

With the same three rows and the second selected, inserting now gives index 1. The new row is labelled "2" and placed there, and RenumberRows(2) then turns the old "2" into "3" and the old "3" into "4". RenumberRows takes a starting index so that an append touches no other row. Filling the list one row at a time therefore does not relabel everything at every step.

The deletion handler already has a loop that relabels all rows, and I replace it with RenumberRows(0). The result is the same: deleting row 2 of 3 still relabels the old "3" as "2". Having the numbering rule in one method matters more now that three operations depend on it.

The insert editor opens without blocking, exactly like the add editor, so the list can change before it closes. For that reason OpenAddForm holds on to the row object and not its index. When the editor closes, InsertBefore asks listView1.Items.IndexOf where the row is at that moment. If the user has moved it meanwhile, the point still lands directly before it. If the row has been deleted, IndexOf gives -1 and the point goes to the end, which is better than losing what was typed. The Add button passes null and so always appends.

Both kinds of editor keep working on the shared user field, and the closing handler still reads it at the moment of closing. Because navForm is assigned in the same method for both, IsFormExist is true for an insert editor as well, and picked coordinates should reach it just as they reach the add editor. I correct the comments that say only Add and Edit open that form.

For moving, I take the selected rows in list order and shift each by one place. Going up I start with the topmost, going down with the lowest, so a selected row never has to pass another one. With rows A, B, C, D and B and C selected, one step up removes B from index 1 and inserts it at 0, then takes C from 2 to 1, giving B, C, A, D labelled "1" to "4". One step down from the original order moves C first and then B, giving A, D, B, C.

The ends need a clear rule. If the topmost selected row is already first, a step up does nothing at all, and likewise for a step down when the lowest selected row is last. The alternative, moving the rows that still have room, would close the gaps in a scattered selection when someone holds the key down, and the opposite step would not restore them. With no selection CanMoveSelectedRows is false, so neither direction does anything.

Taking a row out of a ListView and putting it back can disturb selection and focus, so after the move I set Selected on every moved row and Focused on the leading one, and scroll that row into view. Without this, repeated key presses could not carry a point several places. The same ListViewItem object goes back in, with its Tag and columns. An editor that is open on a row probably holds that object too, so it should keep refreshing the right row after a move.

The commands go into a context menu on the list, which I build in code so that the form's layout stays as it is. The entries are greyed out when they cannot act. I handle the keys in the list's KeyDown and show them only as text in the menu, because the enabled state is refreshed when the menu opens and real menu shortcuts would then obey a stale state. Insert opens the editor, and Ctrl+Up and Ctrl+Down move the rows. Marking them as handled keeps the list from shifting its focus as well. The menu is disposed together with the form.

Two assumptions about the list control still have to be checked: that it has no context menu of its own, which this one would replace, and that it does not sort its items, since sorting would override any index given to Insert. Both are probably true, as the position column only makes sense in an unsorted list. The menu labels are in Chinese, which probably fits the rest of the form.

Tests should pin down the order and the labels together. The useful cases are inserting before the first and before a middle row, inserting when the target row was moved or deleted while the editor was open, and moving a block and a scattered selection in each direction. Both ends should be checked to leave the list untouched, with the selection intact after every move. An append and a deletion should be checked too, to show that they give the same labels as today. Closing the form and opening it again should show the new order, since the rows are saved on closing through SaveToFile.

@@ -1,12 +1,14 @@
 /*
  * Edits a list of navigation points and keeps it in a CSV file. Each list row shows a position
  * number, north, east and radius, and keeps a UserEventArgs in its Tag. The constructor fills the
- * list from the file, and closing the form writes every row back. Add and Edit open a
+ * list from the file, and closing the form writes every row back. Add, Insert and Edit open a
  * NavigationForm without blocking and refresh the list when it closes. SetPickCoord forwards
- * picked coordinates to that form while it is open.
+ * picked coordinates to that form while it is open. A context menu on the list, and the keys it
+ * shows, insert a point before the selected one and move the selected points up or down.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 
@@ -18,11 +20,16 @@
     public partial class NavigationExForm : Form, ICoordPick
     {
         /// <summary>
-        /// Add opens the NavigationForm on this shared instance. ReadFromFile also assigns this
-        /// field once for each line it parses.
+        /// Add and Insert open the NavigationForm on this shared instance. ReadFromFile also
+        /// assigns this field once for each line it parses.
         /// </summary>
         UserEventArgs user;
         NavigationForm navForm;
+
+        // Entries of the list's context menu. They are enabled or greyed out when it opens.
+        ToolStripMenuItem insertItem;
+        ToolStripMenuItem moveUpItem;
+        ToolStripMenuItem moveDownItem;
 
         List<UserEventArgs> data;
         public UserEventArgs[] AllData
@@ -48,6 +55,7 @@
         {
             data = new List<UserEventArgs>();
             InitializeComponent();
+            BuildRowMenu();
             user = new UserEventArgs();
             AddAllToListView();
             // Runs after the list is filled. Setting Checked raises CheckedChanged only when the
@@ -67,6 +75,15 @@
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            OpenAddForm(null);
+        }
+
+        /// <summary>
+        /// Opens the editor for a new point. The point goes before nextRow, or to the end of the
+        /// list when nextRow is null.
+        /// </summary>
+        void OpenAddForm(ListViewItem nextRow)
         {
             navForm = new NavigationForm(user);
             navForm.IsNaviSetMode = false;
@@ -74,14 +91,30 @@
             navForm.Show();
             // Subscribed after Show, so the row is added when the editor closes. It takes the
             // state of user at that moment.
-            navForm.FormClosing += (s, e1) => { AddToListView(user); };
+            navForm.FormClosing += (s, e1) => { InsertBefore(nextRow, user); };
+        }
+
+        void InsertBefore(ListViewItem nextRow, UserEventArgs user)
+        {
+            // The row is looked up only now, because it may have been moved or deleted while the
+            // editor was open. The point goes to the end if the row is gone.
+            int index = nextRow == null ? -1 : listView1.Items.IndexOf(nextRow);
+            if (index < 0)
+                AddToListView(user);
+            else
+                InsertToListView(index, user);
         }
 
         void AddToListView(UserEventArgs user)
         {
-            // The first column is the 1-based position, so a list that already has 2 rows labels
-            // the new row "3".
-            ListViewItem item = new ListViewItem((listView1.Items.Count + 1).ToString());
+            InsertToListView(listView1.Items.Count, user);
+        }
+
+        void InsertToListView(int index, UserEventArgs user)
+        {
+            // The first column is the 1-based position, so a row inserted at index 2 is
+            // labelled "3".
+            ListViewItem item = new ListViewItem((index + 1).ToString());
 
             item.SubItems.Add(user.NavigationCoord.Coord.dNorth.ToString("f4"));
             item.SubItems.Add(user.NavigationCoord.Coord.dEast.ToString("f4"));
@@ -89,7 +122,17 @@
             // The clone keeps later edits to the shared user field out of rows that are already in
             // the list.
             item.Tag = user.Clone();
-            listView1.Items.Add(item);
+            listView1.Items.Insert(index, item);
+            // Only the rows below the new one have changed their position.
+            RenumberRows(index + 1);
+        }
+
+        void RenumberRows(int first)
+        {
+            for (int i = first; i < listView1.Items.Count; i++)
+            {
+                listView1.Items[i].SubItems[0].Text = (i + 1).ToString();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -100,11 +143,8 @@
             else
                 return;
 
-            // Renumbers the rows after a removal. Deleting row 2 of 3 relabels the old "3" as "2".
-            foreach (ListViewItem item in listView1.Items)
-            {
-                (item.SubItems[0].Text) = (item.Index + 1).ToString();
-            }
+            // Deleting row 2 of 3 relabels the old "3" as "2".
+            RenumberRows(0);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -130,8 +170,111 @@
 
         bool IsFormExist()
         {
-            // True while a NavigationForm opened by Add or Edit has not been disposed.
+            // True while a NavigationForm opened by Add, Insert or Edit has not been disposed.
             return navForm != null && !navForm.IsDisposed;
+        }
+
+        void BuildRowMenu()
+        {
+            insertItem = CreateRowMenuItem("在前面插入", "Insert", (s, e) => InsertBeforeSelected());
+            moveUpItem = CreateRowMenuItem("上移", "Ctrl+Up", (s, e) => MoveSelectedRows(-1));
+            moveDownItem = CreateRowMenuItem("下移", "Ctrl+Down", (s, e) => MoveSelectedRows(1));
+
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            rowMenu.Items.AddRange(new ToolStripItem[] { insertItem, moveUpItem, moveDownItem });
+            rowMenu.Opening += rowMenu_Opening;
+            listView1.ContextMenuStrip = rowMenu;
+            listView1.KeyDown += listView1_KeyDown;
+            Disposed += (s, e) => rowMenu.Dispose();
+        }
+
+        ToolStripMenuItem CreateRowMenuItem(string text, string keys, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Display only. listView1_KeyDown handles the keys.
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += onClick;
+            return item;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            insertItem.Enabled = listView1.SelectedItems.Count > 0;
+            moveUpItem.Enabled = CanMoveSelectedRows(-1);
+            moveDownItem.Enabled = CanMoveSelectedRows(1);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+                InsertBeforeSelected();
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveSelectedRows(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveSelectedRows(1);
+            else
+                return;
+
+            // Keeps the list from moving its focus on the same key.
+            e.Handled = true;
+        }
+
+        void InsertBeforeSelected()
+        {
+            if (listView1.SelectedItems.Count > 0)
+                OpenAddForm(GetSelectedRows()[0]);
+        }
+
+        ListViewItem[] GetSelectedRows()
+        {
+            // A copy in list order, because removing a row also takes it out of SelectedItems.
+            ListViewItem[] rows = new ListViewItem[listView1.SelectedItems.Count];
+            listView1.SelectedItems.CopyTo(rows, 0);
+            Array.Sort(rows, (a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        bool CanMoveSelectedRows(int step)
+        {
+            ListViewItem[] rows = GetSelectedRows();
+            if (rows.Length == 0)
+                return false;
+
+            // The selection moves as a whole or not at all, so gaps between its rows are kept.
+            if (step < 0)
+                return rows[0].Index > 0;
+            return rows[rows.Length - 1].Index < listView1.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up (step -1) or down (step 1).
+        /// </summary>
+        void MoveSelectedRows(int step)
+        {
+            if (!CanMoveSelectedRows(step))
+                return;
+
+            ListViewItem[] rows = GetSelectedRows();
+            // Going down starts with the lowest row, so no selected row has to pass another.
+            if (step > 0)
+                Array.Reverse(rows);
+
+            listView1.BeginUpdate();
+            foreach (ListViewItem row in rows)
+            {
+                int index = row.Index;
+                listView1.Items.RemoveAt(index);
+                listView1.Items.Insert(index + step, row);
+            }
+            RenumberRows(0);
+
+            foreach (ListViewItem row in rows)
+            {
+                row.Selected = true;
+            }
+            rows[0].Focused = true;
+            listView1.EndUpdate();
+            rows[0].EnsureVisible();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
